The keys that the scheduler control uses in the content item's Properties dictionary are spelled out in full wherever they are needed. Ten settings repeat the same long prefix once for their binding and again for the read at load, and the appointment placeholder's field names repeat a second prefix seven times. A typo in one copy is hard to spot and would break only that setting. Please have each prefix stated once for these settings and field names, with every resulting key and binding path exactly as today. The licence key is out of scope and stays as it is.

The control gets its settings from the content item's Properties dictionary by two routes. The constructor binds dependency properties to paths of the form Properties[key], and the load code indexes content.Properties with the same keys. Both routes write the whole key as a string literal, so the part that never varies, C1.LightSwitch.Schedule:MisaViar/, is copied on every line.

Leaving the licence key aside, the constructor holds ten such paths and the load code holds eleven such reads. Ten of those reads use keys that are also bound, and the eleventh is DefaultViewProperty. The placeholder block then repeats a different prefix, C1.LightSwitch.Schedule:C1AppointmentPlaceholder/, for seven field names. That makes 28 long literals in which only the last segment carries information.

The cost is that the compiler checks none of this. A wrong character in a binding path normally does not throw in Silverlight; the binding just fails to resolve and the dependency property keeps its default. A wrong character in a load-time key shows up differently, probably as an exception from the dictionary lookup. Because the two copies of a key stand far apart on long lines, a reviewer has to compare them character by character to see that they agree.

I want each prefix to exist once for these keys, so I add two private string constants, SettingKeyPrefix and PlaceholderKeyPrefix, next to the fields that hold the values being read. The reads become content.Properties[SettingKeyPrefix + "ShowDataToolsProperty"] and phc.Properties[PlaceholderKeyPrefix + "StartProperty"]. Each line then shows mainly the name that distinguishes it from its neighbours, and a mismatch between the field on the left and the key on the right is easy to see.

The bindings repeat more than the prefix: each one also creates a System.Windows.Data.Binding and wraps the key in Properties[ and ]. A constant alone would leave that wrapping on ten lines, so I add a small private method, BindSetting, which takes the dependency property and the setting name and builds the path. The constructor calls it after InitializeComponent, at the point where the present SetBinding calls stand and in the same order, so the bindings are set up in the same sequence as now.

I considered a matching generic method for the reads, something that takes a name and casts the value to a type parameter. It would shorten the lines only slightly, and it would move the cast away from the assignment. The casts to bool, TimeSpan and string say what each entry must contain, and keeping them in place leaves the handling of a null or wrongly typed entry exactly as it is. With the prefix in a constant, the reads have little left to share.

A second alternative is to drop the load-time reads altogether, since ten of the settings are bound as well. I reject that because it changes behaviour. The comment above the Settings assignments says that they copy the values once at load and that later changes arrive through the callbacks. A property changed callback runs only when the value changes, so a bound false on a bool property that still holds its default of false would never reach Scheduler.Settings through the binding. The direct read covers that case, and it has to stay.

A third alternative is a loop over a table of names and properties. The targets are a mix of private flags and members of Scheduler.Settings, with two value types among them besides the string, so a table would need a delegate per row. That is more machinery than eleven plain assignments justify, and it would hide which setting goes where.

Take ShowDataToolsProperty as an example. At present the binding path is the literal Properties[C1.LightSwitch.Schedule:MisaViar/ShowDataToolsProperty], and the load code reads the key C1.LightSwitch.Schedule:MisaViar/ShowDataToolsProperty. With the new lines, BindSetting(ShowDataToolsProperty, "ShowDataToolsProperty") joins "Properties[", the prefix, the name and "]" into the same path, and the read joins the prefix and the name into the same key. If the entry is false, _showData becomes false before UpdateToolbar runs, both now and afterwards.

The placeholder works the same way. For the start field, the key is C1.LightSwitch.Schedule:C1AppointmentPlaceholder/StartProperty under the present line, and PlaceholderKeyPrefix + "StartProperty" gives the same text. Since both operands are constants, the compiler joins them, and the lookup receives an ordinary string constant as before. The detail to get right is the separator: each constant ends in the slash, so the names must not begin with one.

These strings are a contract with whatever declares the settings, and saved screens may probably refer to them too, so no character of any key may change. The two constants are private, and so is BindSetting, so nothing outside the class can come to depend on them. Other projects in the program have their own MisaViar classes with their own constructors, and those are probably unaffected because nothing public changes here. The licence binding and the licence read keep their full literals on purpose: that path is not part of this cleanup, and I prefer to leave it untouched even though two copies of the first prefix remain as a result.

A test should pin down the keys themselves. It can give the control a content item whose Properties dictionary records the keys it is asked for, and then check that the load code requests the eleven setting keys and the seven placeholder keys with their full present spelling. For the bindings, it is enough to read the path of each of the ten through GetBindingExpression and compare it with the expected literal. The expected values should be written out in full in the test, because a test that reused the prefix would not notice a mistake in it.

@@ -67,6 +67,14 @@
 		private bool _showGroup;
 		private string _defaultView;
 
+		/// <summary>
+		/// Prefixes of the keys in a content item's Properties dictionary: the first for this
+		/// control's own settings, the second for the field names held by the appointment
+		/// placeholder. Both include the trailing slash, so a bare property name can follow.
+		/// </summary>
+		private const string SettingKeyPrefix = "C1.LightSwitch.Schedule:MisaViar/";
+		private const string PlaceholderKeyPrefix = "C1.LightSwitch.Schedule:C1AppointmentPlaceholder/";
+
 		public MisaViar()
 		{
 			InitializeComponent();
@@ -74,16 +82,16 @@
 			// made in the screen designer flows into the matching dependency property and from
 			// there into Scheduler.Settings or the toolbar flags.
 			SetBinding(C1LicenseProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/C1LicenseProperty]"));
-			SetBinding(AllowCategoriesEditingProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowCategoriesEditingProperty]"));
-			SetBinding(AllowCategoriesMultiSelectionProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowCategoriesMultiSelectionProperty]"));
-			SetBinding(AllowContactsEditingProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowContactsEditingProperty]"));
-			SetBinding(AllowContactsMultiSelectionProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowContactsMultiSelectionProperty]"));
-			SetBinding(AllowResourcesEditingProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowResourcesEditingProperty]"));
-			SetBinding(AllowResourcesMultiSelectionProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/AllowResourcesMultiSelectionProperty]"));
-			SetBinding(FirstVisibleTimeProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/FirstVisibleTimeProperty]"));
-			SetBinding(ShowDataToolsProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/ShowDataToolsProperty]"));
-			SetBinding(ShowViewToolsProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/ShowViewToolsProperty]"));
-			SetBinding(ShowGroupToolsProperty, new System.Windows.Data.Binding("Properties[C1.LightSwitch.Schedule:MisaViar/ShowGroupToolsProperty]"));
+			BindSetting(AllowCategoriesEditingProperty, "AllowCategoriesEditingProperty");
+			BindSetting(AllowCategoriesMultiSelectionProperty, "AllowCategoriesMultiSelectionProperty");
+			BindSetting(AllowContactsEditingProperty, "AllowContactsEditingProperty");
+			BindSetting(AllowContactsMultiSelectionProperty, "AllowContactsMultiSelectionProperty");
+			BindSetting(AllowResourcesEditingProperty, "AllowResourcesEditingProperty");
+			BindSetting(AllowResourcesMultiSelectionProperty, "AllowResourcesMultiSelectionProperty");
+			BindSetting(FirstVisibleTimeProperty, "FirstVisibleTimeProperty");
+			BindSetting(ShowDataToolsProperty, "ShowDataToolsProperty");
+			BindSetting(ShowViewToolsProperty, "ShowViewToolsProperty");
+			BindSetting(ShowGroupToolsProperty, "ShowGroupToolsProperty");
 
 			// Loaded can fire more than once, for example when the control is removed from and
 			// returned to the visual tree; only the first pass does setup.
@@ -183,21 +191,21 @@
 
 				// DefaultView has no binding in the constructor; its value comes from here and is
 				// applied by UpdateView once BindToAppointments runs.
-				_defaultView = (string)content.Properties["C1.LightSwitch.Schedule:MisaViar/DefaultViewProperty"];
-				_showData = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/ShowDataToolsProperty"];
-				_showView = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/ShowViewToolsProperty"];
-				_showGroup = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/ShowGroupToolsProperty"];
+				_defaultView = (string)content.Properties[SettingKeyPrefix + "DefaultViewProperty"];
+				_showData = (bool)content.Properties[SettingKeyPrefix + "ShowDataToolsProperty"];
+				_showView = (bool)content.Properties[SettingKeyPrefix + "ShowViewToolsProperty"];
+				_showGroup = (bool)content.Properties[SettingKeyPrefix + "ShowGroupToolsProperty"];
 				UpdateToolbar();
 
 				// These copy the settings once at load; later changes arrive through the
 				// dependency property callbacks further down.
-				Scheduler.Settings.AllowCategoriesEditing = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowCategoriesEditingProperty"];
-				Scheduler.Settings.AllowCategoriesMultiSelection = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowCategoriesMultiSelectionProperty"];
-				Scheduler.Settings.AllowContactsEditing = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowContactsEditingProperty"];
-				Scheduler.Settings.AllowContactsMultiSelection = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowContactsMultiSelectionProperty"];
-				Scheduler.Settings.AllowResourcesEditing = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowResourcesEditingProperty"];
-				Scheduler.Settings.AllowResourcesMultiSelection = (bool)content.Properties["C1.LightSwitch.Schedule:MisaViar/AllowResourcesMultiSelectionProperty"];
-				Scheduler.Settings.FirstVisibleTime = (TimeSpan)content.Properties["C1.LightSwitch.Schedule:MisaViar/FirstVisibleTimeProperty"];
+				Scheduler.Settings.AllowCategoriesEditing = (bool)content.Properties[SettingKeyPrefix + "AllowCategoriesEditingProperty"];
+				Scheduler.Settings.AllowCategoriesMultiSelection = (bool)content.Properties[SettingKeyPrefix + "AllowCategoriesMultiSelectionProperty"];
+				Scheduler.Settings.AllowContactsEditing = (bool)content.Properties[SettingKeyPrefix + "AllowContactsEditingProperty"];
+				Scheduler.Settings.AllowContactsMultiSelection = (bool)content.Properties[SettingKeyPrefix + "AllowContactsMultiSelectionProperty"];
+				Scheduler.Settings.AllowResourcesEditing = (bool)content.Properties[SettingKeyPrefix + "AllowResourcesEditingProperty"];
+				Scheduler.Settings.AllowResourcesMultiSelection = (bool)content.Properties[SettingKeyPrefix + "AllowResourcesMultiSelectionProperty"];
+				Scheduler.Settings.FirstVisibleTime = (TimeSpan)content.Properties[SettingKeyPrefix + "FirstVisibleTimeProperty"];
 
 				// Only the first child item is read as the appointment placeholder; with no
 				// children the field names stay null, CanBindToAppointments returns false and
@@ -205,13 +213,13 @@
 				if (content.ChildItems.Any())
 				{
 					var phc = content.ChildItems.First();
-					_startProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/StartProperty"];
-					_endProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/EndProperty"];
-					_subjectProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/SubjectProperty"];
-					_bodyProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/BodyProperty"];
-					_locationProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/LocationProperty"];
-					_propertiesProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/PropertiesProperty"];
-					_keyProperty = (string)phc.Properties["C1.LightSwitch.Schedule:C1AppointmentPlaceholder/KeyProperty"];
+					_startProperty = (string)phc.Properties[PlaceholderKeyPrefix + "StartProperty"];
+					_endProperty = (string)phc.Properties[PlaceholderKeyPrefix + "EndProperty"];
+					_subjectProperty = (string)phc.Properties[PlaceholderKeyPrefix + "SubjectProperty"];
+					_bodyProperty = (string)phc.Properties[PlaceholderKeyPrefix + "BodyProperty"];
+					_locationProperty = (string)phc.Properties[PlaceholderKeyPrefix + "LocationProperty"];
+					_propertiesProperty = (string)phc.Properties[PlaceholderKeyPrefix + "PropertiesProperty"];
+					_keyProperty = (string)phc.Properties[PlaceholderKeyPrefix + "KeyProperty"];
 
 					// These handlers mirror scheduler-side additions and deletions onto the screen
 					// collection.
@@ -231,6 +239,15 @@
 					((IExecutable)(property.Loader)).ExecuteCompleted += new EventHandler<ExecuteCompletedEventArgs>(Loader_ExecuteCompleted);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Binds a dependency property to the entry of the DataContext's Properties dictionary
+		/// that holds the setting with the given name.
+		/// </summary>
+		private void BindSetting(DependencyProperty property, string name)
+		{
+			SetBinding(property, new System.Windows.Data.Binding("Properties[" + SettingKeyPrefix + name + "]"));
 		}
 
 		/// <summary>
